Event options with a timer window are only checked once, when the room is entered, and that check also reaches every follow-up option in the tree. A follow-up that should open later in the run is removed for good before the player can get to it. One whose window has already closed is still offered when a choice reveals it. If every follow-up was removed at entry, the choice ends the event early. Follow-up options should be judged against the run timer at the moment a choice presents them. If none are open at that moment, the event should end.

Today `EnterRoom` makes one call to `FilterOptions`, passing the room's option models and the stored option data. `FilterOptions` reads `timer.Elapsed.TotalSeconds` once per call, including each recursive call. It walks both lists backwards and drops any entry whose `MinElapsedSeconds` lies ahead of that moment, or whose positive `MaxElapsedSeconds` is already behind it. It then recurses into each kept option's `NextOptions`, paired with the `NextOptions` of the data entry at the same index. So the whole option tree is trimmed against the time at which the room was entered, and it is trimmed in place.

This is the wrong moment for every level below the first. The first options appear immediately, so checking them at entry is right. Follow-up options only appear when `ChooseOption` reaches the branch that assigns `Room.Options = option.NextOptions`, and that can be much later, because the player reads the text before clicking. `ChooseOption` never looks at the timer. It takes whatever survived the entry-time trim.

A concrete case: entry happens at 90 seconds elapsed. The parent option has two follow-ups, A with `MinElapsedSeconds` 120 and B with `MaxElapsedSeconds` 100, and the player chooses the parent at 130 seconds. Under the present lines, A is removed at entry because 120 > 90, and B is kept because 90 is not past 100. The choice then offers only B, whose window closed thirty seconds earlier, and A, which is open at 130, is gone. If the parent had only A as a follow-up, `option.NextOptions.Count` would be zero after the trim. The `else` branch would then set `EventComplete` and end the event, even though A was open when the choice was made.

A second problem comes from the same in-place approach. After a choice, `Room.Options` is the very list object held in the chosen option's `NextOptions`. When a later option with no follow-ups calls `Room.Options.Clear()`, it empties a list that belongs to the model tree, not a list owned by the room. The entry-time `RemoveAt` calls likewise cut pieces out of the room's nested lists for good.

I want each set of options judged when it is presented, and I want the tree itself left whole. I am replacing the recursive, mutating `FilterOptions` with a method that checks only one level. It takes the option list, the parallel data list and a time in seconds. It walks them forwards in pairs and returns a tuple of two new lists holding the entries inside the window, in their original order. The source lists are only read. The window test itself moves into a small `IsWithinWindow` predicate. That predicate returns the exact negation of the old removal condition, so the boundaries stay as they were: an option with `MinElapsedSeconds` equal to the current time is kept, one with a positive `MaxElapsedSeconds` equal to it is kept, and a maximum of zero or less still means no upper limit. I negate the whole old expression rather than rewriting it with `<=`, so that the meaning cannot shift.

I considered keeping the recursion at entry and adding a second filter in `ChooseOption`. That does not work, because by the time the choice runs, the follow-ups that were not yet open have already been removed, and nothing can bring them back. Another option is to copy the tree at entry so the removals do no harm, but the deeper levels would still be judged at the wrong time. Checking one level at a time, at the moment it is shown, fixes both problems with one rule.

In `EnterRoom`, the room's first level goes through the new method with the current elapsed seconds. The resulting lists are assigned to `Room.Options` and `State.Event.Options`. Both properties are already assigned elsewhere in the class, so they have setters. Because `State.Event` is `room.Data`, the room's data now points at the filtered list, which is what the old in-place trim effectively produced at this level. The difference is that the nested `NextOptions` lists are not touched any more. The timer is still saved before the state, as before.

In `ChooseOption`, the follow-up branch first builds the candidate data the way the present code already builds stored data, as `option.NextOptions.Select(o => o.Data)` collected into a list. It passes that list and `option.NextOptions` to the new method with the elapsed seconds at that moment. The decision is then made on the count of kept options rather than on `option.NextOptions.Count`. If any remain, the new lists become `Room.Options` and `State.Event.Options` and `EventComplete` is false. If none remain, whether because there were no follow-ups or because every one lies outside its window, the existing end-of-event path runs. It clears both lists, sets `EventComplete`, updates and saves the map's current room, and saves the state. Since `Room.Options` is now a list the service created after entry or any choice, the `Clear` there no longer empties the chosen option's own `NextOptions`.

With the new lines, the example above gives the right result. Entry at 90 leaves the nested lists alone. The choice at 130 keeps A, because 120 is not past 130 and a maximum of zero or less means no upper limit. It drops B, because its maximum of 100 is below 130 and positive. The player sees A. If the only follow-up had been B, the new lines would end the event at that choice, which is correct, since nothing is open.

There is one edge case. The `NextDescription` update runs before the follow-up check, so an option whose follow-ups are all outside the window still sets its description before the event completes. That matches how an option with no follow-ups behaves today, so I leave it in that order. A data list shorter than its option list now fails with an index error only when an in-window option has no data entry at its index, whereas the old `RemoveAt` and indexing always failed. The header comment still requires the lists to match, and I restate that requirement beside the new loop.

Callers will notice a difference in which follow-ups appear and in when an event ends. Nothing changes in the `ChooseOption` signature, in the ordering of reward collection, or in the rule that a choice leading to follow-ups does not save. The page component that calls `ChooseOption` and then reconciles the player state is therefore unaffected. The header comment and the comments in both methods describe the old single, recursive trim, so I rewrite them to describe evaluation at presentation time. I move the worked 90-second example onto the predicate.

A test should do several things. It should enter a room at one elapsed time and confirm that the nested `NextOptions` lists still have their full length. It should choose at a later time and check that both `Room.Options` and `State.Event.Options` hold exactly the in-window follow-ups, in the same order and at matching positions. It should check that a choice whose follow-ups are all closed sets `EventComplete`, assigns `Map.State.CurrentRoom` and saves. Finally, it should confirm that finishing an event leaves the chosen option's `NextOptions` list populated.

@@ -1,10 +1,12 @@
 /*
- * Runs an event room: entering it stores the room's data as state, drops options outside the run
- * timer's window and saves timer and state; choosing an option collects its rewards and either
- * moves to the option's follow-up options or ends the event. The room's option models and the
- * state's option data are parallel lists, and every change is applied to both at the same
- * positions. On completion the map's current room is updated and saved before the event state is
- * saved.
+ * Runs an event room: entering it stores the room's data as state, drops the room's options that
+ * lie outside the run timer's window and saves timer and state; choosing an option collects its
+ * rewards and either presents those of the option's follow-up options that lie inside the window
+ * at that moment or, when none do, ends the event. Follow-up lists in the option tree are never
+ * trimmed; each set of options is checked when it is presented and copied into new lists. The
+ * room's option models and the state's option data are parallel lists, and every change is
+ * applied to both at the same positions. On completion the map's current room is updated and
+ * saved before the event state is saved.
  */
 namespace CyleVio.Services;
 
@@ -52,9 +54,12 @@
         Room = room;
         State.Event = room.Data;
 
-        // Filters the model options and the stored data together, so both lists must start with
-        // the same length and order.
-        FilterOptions(Room.Options, State.Event.Options);
+        // Only the options offered right now are checked against the run timer, model options and
+        // stored data together, so both lists must start with the same length and order. Follow-up
+        // options keep their full lists and are checked when a choice presents them.
+        var available = SelectAvailable(Room.Options, State.Event.Options, timer.Elapsed.TotalSeconds);
+        Room.Options = available.Options;
+        State.Event.Options = available.Data;
 
         // The timer is saved before the event state is saved.
         await timer.SaveAsync();
@@ -82,21 +87,29 @@
                 }
             }
 
-            // Follow-up options replace the current ones, and the stored data is rebuilt from each
-            // option's Data so the two lists stay aligned.
-            if (option.NextOptions.Count > 0)
+            // Follow-up options are checked against the run timer now, when they are presented,
+            // not when the room was entered. The chosen option's own list is left whole; the
+            // follow-ups still inside their window replace the current ones, and the stored data is
+            // built from each kept option's Data so the two lists stay aligned.
+            var next = SelectAvailable(
+                option.NextOptions,
+                [.. option.NextOptions.Select(o => o.Data)],
+                timer.Elapsed.TotalSeconds);
+
+            if (next.Options.Count > 0)
             {
-                Room.Options = option.NextOptions;
+                Room.Options = next.Options;
                 if (State.Event is not null)
                 {
-                    State.Event.Options = [.. option.NextOptions.Select(o => o.Data)];
+                    State.Event.Options = next.Data;
                 }
 
                 State.EventComplete = false;
             }
             else
             {
-                // An option with no follow-ups ends the event and empties both option lists.
+                // An option with no follow-ups, or whose follow-ups all lie outside the timer's
+                // window, ends the event and empties both option lists.
                 Room.Options.Clear();
                 if (State.Event is not null)
                 {
@@ -126,27 +139,36 @@
         }
     }
 
-    private void FilterOptions(System.Collections.Generic.List<EventOption> options, System.Collections.Generic.List<Data.Rooms.EventOptionData> data)
+    private static (System.Collections.Generic.List<EventOption> Options, System.Collections.Generic.List<Data.Rooms.EventOptionData> Data) SelectAvailable(
+        System.Collections.Generic.List<EventOption> options,
+        System.Collections.Generic.List<Data.Rooms.EventOptionData> data,
+        double now)
     {
-        double now = timer.Elapsed.TotalSeconds;
-        // Walking backwards lets RemoveAt drop an entry without shifting the indices still to be
-        // visited.
-        for (int i = options.Count - 1; i >= 0; i--)
+        var keptOptions = new System.Collections.Generic.List<EventOption>(options.Count);
+        var keptData = new System.Collections.Generic.List<Data.Rooms.EventOptionData>(data.Count);
+
+        // Entries are paired by index, so both lists must have the same length and order. Only
+        // this level is checked; the source lists and their NextOptions are read, never changed,
+        // and the kept entries go into new lists in their original order.
+        for (int i = 0; i < options.Count; i++)
         {
-            var option = options[i];
-            // A MaxElapsedSeconds of zero or less means no upper limit. With 90 seconds elapsed,
-            // an option with MinElapsedSeconds 120 is removed, and so is one with
-            // MaxElapsedSeconds 60.
-            if (option.MinElapsedSeconds > now || (option.MaxElapsedSeconds > 0 && now > option.MaxElapsedSeconds))
+            if (!IsWithinWindow(options[i], now))
             {
-                options.RemoveAt(i);
-                data.RemoveAt(i);
                 continue;
             }
 
-            // Kept options are filtered recursively, pairing each option's NextOptions with the
-            // data entry at the same index.
-            FilterOptions(option.NextOptions, data[i].NextOptions);
+            keptOptions.Add(options[i]);
+            keptData.Add(data[i]);
         }
+
+        return (keptOptions, keptData);
+    }
+
+    private static bool IsWithinWindow(EventOption option, double now)
+    {
+        // A MaxElapsedSeconds of zero or less means no upper limit. With 90 seconds elapsed,
+        // an option with MinElapsedSeconds 120 is left out, and so is one with
+        // MaxElapsedSeconds 60.
+        return !(option.MinElapsedSeconds > now || (option.MaxElapsedSeconds > 0 && now > option.MaxElapsedSeconds));
     }
 }
